When no Width or Height is set, the anchor points are drawn across the container extent, but the rest of the element still works from the unset numbers. Its handles have no usable position, it is not selected by a rectangle that covers it, and moving it turns Left and Top into NaN, so it is lost.

An element without a size should be selected, shown with handles, moved and resized as the box that was last drawn. A plain move should leave the size unset so it keeps following the container; resizing should give it a real size. Elements with a size must behave as before.

RenderCore treats a Width or Height of NaN or 0 as "no size set" and uses the container extent for that axis. That rule exists only there, as two conditional expressions on local variables. Everything else in the element that needs a box reads the raw Width and Height, so the element has one box for drawing and another, broken one for interaction.

TransformCore is where this hurts most. It transforms the corner at Left, Top and the corner at Left + Width, Top + Height, then keeps the smaller coordinate with a comparison such as first.X < second.X. Any comparison with NaN is false, so the expression falls through to second.X, which is NaN. The move therefore damages the position, which was fine until then, along with the size.

Take Left 10, Top 20, both sizes NaN, and a container of 400 by 300. A translation by 5 and 5 gives a first corner of (15, 25) and a second corner of NaN. Today Left and Top both end as NaN. With the drawn box as the input, the second corner is (415, 325), Left becomes 15, Top becomes 25, and the size comes out as 400 by 300.

The handles and the adorner circles have the same defect in milder form. Handle 1 sits at Left, Top and is right, but handle 6 is placed at Left + Width and Top plus half of Height, which is NaN in both coordinates. With the numbers above it belongs at (410, 170). When the size is 0 instead of NaN, the coordinates are finite but all nine positions collapse onto Left, Top. IntersectsRectCore even says in its comment that a NaN size never intersects although the element renders.

The missing piece is the container extent, which arrives with the RenderContext. TransformCore, GetHandlesCore and IntersectsRectCore get no such argument. So I let RenderCore remember the width and height of the extent it draws with, before its early return, so that an element without data also knows its box. I store two doubles and not the extent object, because those two numbers are all that the fallback uses.

An obvious alternative is to write the container extent into Width and Height on the first render. That would make all the raw reads valid, but it would raise visual changes from inside rendering and freeze the size at whatever the container had at that moment. An unset size is useful precisely because the element follows its container, so the stored values have to stay unset until somebody really changes them.

That leads to the one real decision in TransformCore. Assigning the computed size every time would turn a simple move into a fixed size without the user asking for it. I keep an unset axis unset when the transform leaves its length as it was, and store the new length otherwise. The axes are judged separately: halving x about the origin in the example gives Left 5 and Width 200, while Height stays unset and keeps following the container.

The comparison needs a tolerance, since adding an offset to both corners and subtracting them again can lose the last few digits. An exact test would sometimes fix the size after a plain move. I use a relative tolerance of one millionth, with an absolute floor for lengths below 1. It applies only to an axis that has no size; a set Width or Height is always assigned the computed value, exactly as now.

Before the first render there is no extent to fall back on. I resolve an unset size to 0 in that state, so the box is the single point at Left, Top. A transform then moves that point correctly, the length goes from 0 to 0, and the size stays unset. The handles lie on top of one another until the element has been drawn, which is still better than coordinates of NaN.

Negative sizes deserve care. The Rect constructor throws for them, but TransformCore today accepts them and normalises the box through its minimum and absolute value, and the adorner code only does arithmetic on points. So I keep the resolved width and height available as plain numbers and build a Rect only where one is built already: for clipping, for the move handle and for the intersection test.

The nine positions are written out twice today, once for the circles and once for the handles. Patching the size into both lists would leave two copies of the same arithmetic to keep in step. The ids already follow a grid of three by three, read row by row, so the position follows from the id: handle 7 is column 0 and row 2, which gives (10, 320) in the example. The circles and the hit geometry then cannot drift apart.

The handle collection keeps its present order, with 8 and 9 before 7 and the whole-box handle 0 last. Handles can overlap on a small box, and the code that walks the collection probably takes the first match, so I do not want to tidy that order. The cursors stay with their ids too. The adorner circles are drawn from 1 to 9, which is the order they have now.

The adorner pass also receives a RenderContext, but I deliberately do not take an extent from it. The circles should surround what was last drawn, so the value noted by RenderCore is the right one. If the container changes size, the box follows at the next render; whether the adorner layer is redrawn at that moment is still to be checked in the surrounding program.

Tests should render an element without a size into a known extent and then check the handle positions, the intersection with a rectangle that lies inside the drawn box but away from Left, Top, and a translation that keeps NaN in both sizes. A scale along one axis should set only that axis. The same cases with a size of 0 matter, because that counts as unset as well. Transforming before any render should give a finite position, and an element of 256 by 128 should produce the same results as today throughout.

@@ -20,16 +20,34 @@
 
 		[LocalizationKeyConstant(GroupKey = "GraphicElement")]
 		private const string CategoryString = "AnchorPointsGraphics";
+
+		/// <summary>
+		/// Relative difference up to which a transformed size still counts as unchanged. It only
+		/// absorbs the rounding of adding an offset to both corners and subtracting them again.
+		/// </summary>
+		private const double SizeTolerance = 1e-6;
+
+		/// <summary>
+		/// Number of handles in each row and in each column of the handle grid.
+		/// </summary>
+		private const int HandleGridSize = 3;
 		#endregion
 		#region Fields
 
 		private double left;
 		private double top;
 		/// <summary>
-		/// NaN means no size was set; RenderCore then falls back to the container extent.
+		/// NaN or 0 means no size was set; <see cref="EffectiveWidth"/> and
+		/// <see cref="EffectiveHeight"/> then fall back to the container extent.
 		/// </summary>
 		private double width = double.NaN;
 		private double height = double.NaN;
+		/// <summary>
+		/// Container extent of the last rendering. NaN until the element is rendered for the first
+		/// time. Kept because transforming, hit testing and handles get no render context.
+		/// </summary>
+		private double containerWidth = double.NaN;
+		private double containerHeight = double.NaN;
 		private object data;
 		private double low;
 		/// <summary>
@@ -161,7 +179,10 @@
 		/// Gets or sets the Width of the bounding box where the graph shall be
 		/// rendered.
 		/// </summary>
-		/// <value>The Width of the bounding box.</value>
+		/// <value>
+		/// The Width of the bounding box. NaN or 0 means that no Width is set; the box then takes
+		/// the Width of the container it was last rendered in.
+		/// </value>
 		public double Width
 		{
 			get
@@ -183,7 +204,10 @@
 		/// Gets or sets the Height of the bounding box where the graph shall be
 		/// rendered.
 		/// </summary>
-		/// <value>The Height of the bounding box.</value>
+		/// <value>
+		/// The Height of the bounding box. NaN or 0 means that no Height is set; the box then takes
+		/// the Height of the container it was last rendered in.
+		/// </value>
 		public double Height
 		{
 			get
@@ -284,6 +308,45 @@
 					rangeHigh = value;
 					this.SetModified();
 				}
+			}
+		}
+		#endregion
+		#region Private Properties
+
+		/// <summary>
+		/// Gets the width of the box as it is drawn.
+		/// </summary>
+		/// <value>The Width if one is set; otherwise, the width of the container.</value>
+		private double EffectiveWidth
+		{
+			get
+			{
+				return ResolveSize(width, containerWidth);
+			}
+		}
+
+		/// <summary>
+		/// Gets the height of the box as it is drawn.
+		/// </summary>
+		/// <value>The Height if one is set; otherwise, the height of the container.</value>
+		private double EffectiveHeight
+		{
+			get
+			{
+				return ResolveSize(height, containerHeight);
+			}
+		}
+
+		/// <summary>
+		/// Gets the box as it is drawn. Like any <see cref="Rect"/>, it cannot be built from a
+		/// negative size.
+		/// </summary>
+		/// <value>The box which starts at Left, Top and has the effective size.</value>
+		private Rect EffectiveBounds
+		{
+			get
+			{
+				return new Rect(Left, Top, EffectiveWidth, EffectiveHeight);
 			}
 		}
 		#endregion
@@ -339,11 +402,27 @@
 			// mirroring transform still gives a positive size. Rotation is not kept; the result is
 			// an axis-aligned box.
 			var first = transform.Transform(new Point(Left, Top));
-			var second = transform.Transform(new Point(Left + Width, Top + Height));
+			// The drawn size is used, because an unset size would turn the second corner into NaN.
+			double oldWidth = EffectiveWidth;
+			double oldHeight = EffectiveHeight;
+			var second = transform.Transform(new Point(Left + oldWidth, Top + oldHeight));
+			double newWidth = Math.Abs(second.X - first.X);
+			double newHeight = Math.Abs(second.Y - first.Y);
+
 			Left = first.X < second.X ? first.X : second.X;
 			Top = first.Y < second.Y ? first.Y : second.Y;
-			Width = Math.Abs(second.X - first.X);
-			Height = Math.Abs(second.Y - first.Y);
+
+			// A plain move leaves an unset size unset, so the box keeps following the container.
+			// Each axis is decided on its own.
+			if (!StaysUnset(Width, oldWidth, newWidth))
+			{
+				Width = newWidth;
+			}
+
+			if (!StaysUnset(Height, oldHeight, newHeight))
+			{
+				Height = newHeight;
+			}
 		}
 
 		/// <summary>
@@ -369,16 +448,20 @@
 			// Cleared first so hit tests never see squares from a previous point set or layout.
 			anchorPoints.Clear();
 			var points = this.currentPoints;
+			// Remembered even if nothing is drawn, so handles and hit tests use the same box.
+			containerWidth = renderContext.ContainerExtent.Width;
+			containerHeight = renderContext.ContainerExtent.Height;
+
 			// With no size set (NaN or 0), the box uses the container extent and starts at Left,
 			// Top.
-			var width = double.IsNaN(this.Width) || (this.Width == 0) ? renderContext.ContainerExtent.Width : this.Width;
-			var height = double.IsNaN(this.Height) || (this.Height == 0) ? renderContext.ContainerExtent.Height : this.Height;
+			var width = EffectiveWidth;
+			var height = EffectiveHeight;
 			if (points == null || width == 0 || height == 0)
 			{
 				return;
 			}
 
-			Rect rect = new Rect(this.Left, this.Top, width, height);
+			Rect rect = EffectiveBounds;
 			double barWidth = 16;
 			double barHeight = 16;
 
@@ -471,15 +554,12 @@
 
 			drawingContext.PushOpacity(0.5);
 
-			drawingContext.DrawEllipse(brush, handlePen, new Point(Left, Top), this.HandleSize, this.HandleSize);
-			drawingContext.DrawEllipse(brush, handlePen, new Point(Left + (Width / 2.0), Top), this.HandleSize, this.HandleSize);
-			drawingContext.DrawEllipse(brush, handlePen, new Point(Left + Width, Top), this.HandleSize, this.HandleSize);
-			drawingContext.DrawEllipse(brush, handlePen, new Point(Left, Top + (Height / 2.0)), this.HandleSize, this.HandleSize);
-			drawingContext.DrawEllipse(brush, handlePen, new Point(Left + (Width / 2.0), Top + (Height / 2.0)), this.HandleSize, this.HandleSize);
-			drawingContext.DrawEllipse(brush, handlePen, new Point(Left + Width, Top + (Height / 2.0)), this.HandleSize, this.HandleSize);
-			drawingContext.DrawEllipse(brush, handlePen, new Point(Left, Top + Height), this.HandleSize, this.HandleSize);
-			drawingContext.DrawEllipse(brush, handlePen, new Point(Left + (Width / 2.0), Top + Height), this.HandleSize, this.HandleSize);
-			drawingContext.DrawEllipse(brush, handlePen, new Point(Left + Width, Top + Height), this.HandleSize, this.HandleSize);
+			// One circle for each grid handle of GetHandlesCore, at the same position.
+			for (int id = 1; id <= HandleGridSize * HandleGridSize; id++)
+			{
+				drawingContext.DrawEllipse(brush, handlePen, GetHandlePosition(id), this.HandleSize, this.HandleSize);
+			}
+
 			drawingContext.Pop();
 		}
 
@@ -493,18 +573,18 @@
 
 			// Handle ids follow a 3x3 grid read row by row, 1 to 9 with 5 in the centre; 0 is the
 			// whole box. They are added out of order here, but each id still matches its position.
-			result.Add(new Handle(this, 1, new EllipseGeometry(new Point(Left, Top), this.HandleSize, this.HandleSize), GetRotatedCursor(Cursors.SizeNWSE)));
-			result.Add(new Handle(this, 2, new EllipseGeometry(new Point(Left + (Width / 2.0), Top), this.HandleSize, this.HandleSize), GetRotatedCursor(Cursors.SizeNS)));
-			result.Add(new Handle(this, 3, new EllipseGeometry(new Point(Left + Width, Top), this.HandleSize, this.HandleSize), GetRotatedCursor(Cursors.SizeNESW)));
-			result.Add(new Handle(this, 4, new EllipseGeometry(new Point(Left, Top + (Height / 2.0)), this.HandleSize, this.HandleSize), GetRotatedCursor(Cursors.SizeWE)));
-			result.Add(new Handle(this, 5, new EllipseGeometry(new Point(Left + (Width / 2.0), Top + (Height / 2.0)), this.HandleSize, this.HandleSize), MoveCursor));
-			result.Add(new Handle(this, 6, new EllipseGeometry(new Point(Left + Width, Top + (Height / 2.0)), this.HandleSize, this.HandleSize), GetRotatedCursor(Cursors.SizeWE)));
-			result.Add(new Handle(this, 8, new EllipseGeometry(new Point(Left + (Width / 2.0), Top + Height), this.HandleSize, this.HandleSize), GetRotatedCursor(Cursors.SizeNS)));
-			result.Add(new Handle(this, 9, new EllipseGeometry(new Point(Left + Width, Top + Height), this.HandleSize, this.HandleSize), GetRotatedCursor(Cursors.SizeNWSE)));
-			result.Add(new Handle(this, 7, new EllipseGeometry(new Point(Left, Top + Height), this.HandleSize, this.HandleSize), GetRotatedCursor(Cursors.SizeNESW)));
+			result.Add(new Handle(this, 1, GetHandleGeometry(1), GetRotatedCursor(Cursors.SizeNWSE)));
+			result.Add(new Handle(this, 2, GetHandleGeometry(2), GetRotatedCursor(Cursors.SizeNS)));
+			result.Add(new Handle(this, 3, GetHandleGeometry(3), GetRotatedCursor(Cursors.SizeNESW)));
+			result.Add(new Handle(this, 4, GetHandleGeometry(4), GetRotatedCursor(Cursors.SizeWE)));
+			result.Add(new Handle(this, 5, GetHandleGeometry(5), MoveCursor));
+			result.Add(new Handle(this, 6, GetHandleGeometry(6), GetRotatedCursor(Cursors.SizeWE)));
+			result.Add(new Handle(this, 8, GetHandleGeometry(8), GetRotatedCursor(Cursors.SizeNS)));
+			result.Add(new Handle(this, 9, GetHandleGeometry(9), GetRotatedCursor(Cursors.SizeNWSE)));
+			result.Add(new Handle(this, 7, GetHandleGeometry(7), GetRotatedCursor(Cursors.SizeNESW)));
 
 			// Move the graphics.
-			result.Add(new Handle(this, 0, new RectangleGeometry(new Rect(Left, Top, Width, Height)), MoveCursor));
+			result.Add(new Handle(this, 0, new RectangleGeometry(EffectiveBounds), MoveCursor));
 
 			return result;
 		}
@@ -516,13 +596,72 @@
 		/// <returns>True, if graphics intersects with rectangle; false, otherwise</returns>
 		protected override bool IntersectsRectCore(RotatedRect rect)
 		{
-			// Uses the stored Width and Height, so with NaN sizes the box never intersects, even
-			// though it renders at the container extent.
-			return rect.IntersectsWith(new Rect(Left, Top, Width, Height));
+			// Uses the box as it is drawn, so an element without a size can be selected as well.
+			return rect.IntersectsWith(EffectiveBounds);
 		}
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Checks whether a stored Width or Height means that no size is set.
+		/// </summary>
+		/// <param name="size">The stored Width or Height.</param>
+		/// <returns>True, if the size is NaN or 0; false, otherwise.</returns>
+		private static bool IsUnset(double size)
+		{
+			return double.IsNaN(size) || size == 0;
+		}
+
+		/// <summary>
+		/// Gets the size to use for one axis of the box.
+		/// </summary>
+		/// <param name="size">The stored Width or Height.</param>
+		/// <param name="containerSize">The container extent on the same axis; NaN if not known yet.</param>
+		/// <returns>The stored size if set; otherwise, the container extent, or 0 before the first rendering.</returns>
+		private static double ResolveSize(double size, double containerSize)
+		{
+			if (!IsUnset(size))
+			{
+				return size;
+			}
+
+			return double.IsNaN(containerSize) ? 0 : containerSize;
+		}
+
+		/// <summary>
+		/// Checks whether an axis without a size remains so after a transformation.
+		/// </summary>
+		/// <param name="size">The stored Width or Height.</param>
+		/// <param name="before">The effective size before the transformation.</param>
+		/// <param name="after">The size after the transformation.</param>
+		/// <returns>True, if no size is set and the transformation did not change it; false, otherwise.</returns>
+		private static bool StaysUnset(double size, double before, double after)
+		{
+			return IsUnset(size) && Math.Abs(after - before) <= SizeTolerance * Math.Max(1.0, before);
+		}
+
+		/// <summary>
+		/// Gets the centre of a handle of the grid.
+		/// </summary>
+		/// <param name="id">Handle id from 1 to 9, counted row by row from the top left.</param>
+		/// <returns>The position of the handle on the box as it is drawn.</returns>
+		private Point GetHandlePosition(int id)
+		{
+			int column = (id - 1) % HandleGridSize;
+			int row = (id - 1) / HandleGridSize;
+			return new Point(Left + (EffectiveWidth * column / 2.0), Top + (EffectiveHeight * row / 2.0));
+		}
+
+		/// <summary>
+		/// Gets the circle in which a handle of the grid can be grabbed.
+		/// </summary>
+		/// <param name="id">Handle id from 1 to 9, counted row by row from the top left.</param>
+		/// <returns>The geometry of the handle.</returns>
+		private EllipseGeometry GetHandleGeometry(int id)
+		{
+			return new EllipseGeometry(GetHandlePosition(id), this.HandleSize, this.HandleSize);
+		}
 
 		private void Points_Changed(object sender, EventArgs e)
 		{
